The enclosure's list of geometry categories is spelled out twice, once for showing everything and once for hiding everything. A new category missed in either list would leave its visibility bit stale. Keep the set of categories in one place, with stored values unchanged.

MarkAllGeometryTypesVisible and MarkAllGeometryTypesInvisible each walk through the same six flags, reassigning _categoriesVisibility once per flag, with SetFlag in the first and UnsetFlag in the second. Nothing ties the two lists to each other or to the flag declarations. Whoever adds a category next to FlagVisibilityBusbar has to remember both methods. Forgetting the hide list, for example, would leave the new bit set after everything else is cleared, and no compiler error would point it out.

I want the complete set stated once, right beside the single flags, as FlagVisibilityAll. Both methods then become one call each with that mask. I build it by combining the named flags rather than writing a bare 0x3F, so the value cannot drift from the declarations. The position matters: static readonly fields initialize in textual order, so the mask has to come after the flags it reads, otherwise it would pick up zeros. The cast is needed because OR on bytes yields an int in C#, and the operands are not constants.

A shorter alternative is to assign the mask, or zero, straight to _categoriesVisibility. I prefer to keep SetFlag and UnsetFlag, because assignment would also overwrite any bit outside the six, which the present code leaves alone. That byte is probably saved with the object, so I don't want even that small difference. Going through the same helpers also keeps the methods reading like the rest of the flag handling.

Take a byte of 0x37, where only the 0x8 wire duct bit is clear. Showing everything gives 0x3F today after six steps, and 0x37 combined with the mask gives 0x3F in one. Hiding everything from 0x3F ends at 0 either way. With a stray high bit, 0x7F hides to 0x40 under both forms. A test should pin down the show and hide results for all six categories when they have no parts, since the stored bits probably decide the answer there.

@@ -258,6 +258,13 @@
         static readonly byte FlagVisibilityWireDucts = 0X8;
         static readonly byte FlagVisibilityWires = 0X10;
         static readonly byte FlagVisibilityBusbar = 0X20;
+        /// <summary>
+        /// All category bits together, 0x3F. Must stay below the single flags, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        static readonly byte FlagVisibilityAll = (byte)(
+            FlagVisibilityEnclosure | FlagVisibilityMountingRails | FlagVisibilityMountingPanel |
+            FlagVisibilityWireDucts | FlagVisibilityWires | FlagVisibilityBusbar);
 
 
         /// <summary>
@@ -407,22 +414,12 @@
         /// </summary>
         private void MarkAllGeometryTypesVisible()
         {
-            _categoriesVisibility = SetFlag(_categoriesVisibility, FlagVisibilityEnclosure);
-            _categoriesVisibility = SetFlag(_categoriesVisibility, FlagVisibilityMountingRails);
-            _categoriesVisibility = SetFlag(_categoriesVisibility, FlagVisibilityMountingPanel);
-            _categoriesVisibility = SetFlag(_categoriesVisibility, FlagVisibilityWires);
-            _categoriesVisibility = SetFlag(_categoriesVisibility, FlagVisibilityWireDucts);
-            _categoriesVisibility = SetFlag(_categoriesVisibility,FlagVisibilityBusbar);
+            _categoriesVisibility = SetFlag(_categoriesVisibility, FlagVisibilityAll);
         }
 
         private void MarkAllGeometryTypesInvisible()
         {
-            _categoriesVisibility = UnsetFlag(_categoriesVisibility, FlagVisibilityEnclosure);
-            _categoriesVisibility = UnsetFlag(_categoriesVisibility, FlagVisibilityMountingRails);
-            _categoriesVisibility = UnsetFlag(_categoriesVisibility, FlagVisibilityMountingPanel);
-            _categoriesVisibility = UnsetFlag(_categoriesVisibility, FlagVisibilityWires);
-            _categoriesVisibility = UnsetFlag(_categoriesVisibility, FlagVisibilityWireDucts);
-            _categoriesVisibility = UnsetFlag(_categoriesVisibility,FlagVisibilityBusbar);
+            _categoriesVisibility = UnsetFlag(_categoriesVisibility, FlagVisibilityAll);
         }
         #endregion
 
